Disposing of the journal does nothing today. `AMTJournal` implements `IDisposable`, but its maintenance thread loops forever, so an owner that is finished with the journal cannot stop the polling and trimming. Disposing should end maintenance promptly, even in the middle of a long poll interval, without cutting off a trim that is already under way. The call may wait a few seconds for that trim, but must never hang. Disposing twice, or disposing a journal that has no maintenance thread, must be harmless. Until then, polling keeps its present interval, and posting entries must not depend on disposal.

`AMTJournal` declares `IDisposable`, yet `Dispose` has an empty body. Meanwhile `MaintainerProc` runs under `while (true)` and ends every round with `Thread.Sleep`. The comment above the loop admits that nothing in the class stops it. The class therefore promises a way to shut down and does not honour it: whoever disposes the journal still has a thread that wakes up, reads the settings and may rewrite the journal file.

Two things cause this, and both need attention. The loop has no condition it could fail, and the sleep cannot be ended early by anything in the class. A plain boolean checked at the top of the loop would solve only the first: the thread would notice it after the current sleep, which is as long as the configured poll. I want one object that serves as both the flag and the wait, and a `ManualResetEvent` is exactly that. Once set it stays set, so it does not matter whether the thread is waiting, trimming or only just starting when the signal arrives.

The alternatives are worse. `Thread.Abort` could strike while a trim is saving the document, and a half-written journal is far more harmful than a lingering thread. `Thread.Interrupt` wakes the sleep, but it also hits any other blocking call the thread happens to make, and the exception then needs handling in places that have nothing to do with stopping. With the event, the thread leaves only at the loop condition, between rounds, so a trim in progress always runs to its end.

Take a poll of 300 seconds, which gives a `TimeSpan` of five minutes, and a dispose ten seconds into it. Under the present lines `Dispose` returns having done nothing, the thread sleeps the remaining 290 seconds, and then it starts another round, and so on without end. With the event, the wait returns as soon as the signal is set, the loop condition fails and the method returns. Without a dispose, the wait simply times out after the same five minutes and the next round begins as before.

The other case is a dispose that arrives while the thread is busy with a round. `Dispose` should give that round a chance to finish, so that the caller can normally rely on no further trimming once it returns. An unlimited `Join` is dangerous, though: if the caller holds something the trim is waiting for, both sides would block forever. I limit the wait to 5000 milliseconds. If that runs out, `Dispose` returns anyway, and the thread still leaves at its next loop check because the signal remains set.

`maintainerThread` starts out as null, and the field comments speak of applications where no automation object exists, so `Dispose` has to allow for there being no thread to join. A second call is harmless: setting an event that is already set changes nothing, and joining a finished thread returns at once. I deliberately leave the event open, because after a timed-out join the thread may still come back to wait on it, and a closed handle would turn a slow stop into an exception on that thread.

I pass the `exitContext` argument explicitly as false, since the overloads that take it exist on every framework version this code is likely to target. The class summary says the file is continually monitored, so it needs a sentence about disposal, and the comment over the loop has to change as well. The automation server creates the journal and posts through it; whether it also disposes of it at shutdown still has to be checked. Nothing in `Dispose` touches posting, so a late entry is not turned away by it.

A test should use a long poll interval, dispose while the thread is waiting, and check that the thread ends well before the interval is over. It should also dispose twice, dispose a journal built without a remote object, and hold up a round for longer than five seconds to confirm that `Dispose` still returns and the thread ends once it is released.

@@ -23,7 +23,8 @@
 	/// The maintainer is an object housed in the AMT remoting server which keeps
 	/// an instance of the class alive and running by virtue of its own thread so
 	/// that the journal file length is continually monitored for and maintained
-	/// to comply with community settings.
+	/// to comply with community settings.  Disposing of the journal ends that thread,
+	/// after which the file is no longer trimmed.
 	/// 
 	/// The trimming algorithm parses the journal xml file using the DOM model.
 	/// Trimming in this case basically means removing any Entry nodes in the Journal
@@ -42,6 +43,13 @@
 
         private Thread maintainerThread = null;          // Journal maintenance thread.
 
+        // Set by Dispose to end the maintenance thread.  The thread also waits on it between
+        // polls, so a stop request does not have to sit out the poll interval.
+        private ManualResetEvent stopMaintainer = new ManualResetEvent(false);
+
+        // Longest time in milliseconds that Dispose waits for a round in progress to finish.
+        private const int MaintainerStopWait = 5000;
+
         private List<string> suppressionList = new List<string>();   // List of resource IDs that cause nothing to appear in journal
 
         private IRemote iRemote = null;
@@ -117,8 +125,9 @@
 
         private void MaintainerProc()
         {
-            // Runs for the whole life of the process; nothing in this class stops it.
-            while (true)
+            // Runs until Dispose sets the stop event.  It is only checked between rounds, so a
+            // trim that has begun always runs to its end.
+            while (!stopMaintainer.WaitOne(0, false))
             {
                 // Settings are read again each round, so changes take effect at the next poll
                 // without a restart.
@@ -156,7 +165,9 @@
                 int mm = (jm.pollSeconds - hh * 3600) / 60;
                 int ss = jm.pollSeconds - hh * 3600 - mm * 60;
 
-                Thread.Sleep(new TimeSpan(hh, mm, ss));
+                // Returns early when Dispose sets the event; the loop condition then ends
+                // the thread.
+                stopMaintainer.WaitOne(new TimeSpan(hh, mm, ss), false);
             }
 
         }
@@ -829,9 +840,25 @@
 
         #endregion
 
+        #region Dispose
+
+        /// <summary>
+        /// Ends journal maintenance.  Waits a limited time for a round in progress, so that
+        /// normally no trimming takes place once this returns.  May be called repeatedly.
+        /// </summary>
         public void Dispose()
         {
-        }
+            // The event is never closed here, because the thread may still come back to it when
+            // the wait below runs out.
+            stopMaintainer.Set();
+
+            // There is no thread when only the journal itself is in use.  The wait is limited
+            // in case the caller holds something that the round is waiting for.
+            if (maintainerThread != null)
+                maintainerThread.Join(MaintainerStopWait);
+        }
+
+        #endregion
     }
 
     class BackupDoc
